A save store cannot be loaded at all once it holds records of a type this build does not have, for example one that was renamed or removed, or that came from a newer build. Records of such a type should be skipped when loading but kept exactly as saved, so the store still loads and the next write does not silently erase them.

The StoreCore constructor parses the saved string into a JsonData object keyed by type name. For each key it resolves the name with Type.GetType, builds an array type from it and lets JsonMapper fill that array. When the name no longer resolves, Type.GetType returns null and the MakeArrayType call throws a NullReferenceException. Nothing catches it, so one stale entry stops the whole store from being built. A name that resolves to a type that is not a StoreUnit fails too, this time in the cast inside the foreach. Either way a change to the record classes turns an existing save into one that cannot be loaded.

Catching the exception and dropping the entry would let the store load, but it would lose data quietly. As soon as any record is marked Change, Touch writes Text back to PlayerPrefs, and Text is built only from units. The unknown records would then be gone for good, even if a later build knows their type again. So I keep each unknown entry's raw JSON in a dictionary named unknown, keyed by the saved type name. Text appends those entries after the known groups, in the same "TypeName":[...] shape. The stored format does not change. Only entries the build cannot map are carried along untouched.

Other parts of the file have to follow. Clear promises to forget every record, so it also empties unknown. Otherwise a cleared store would write the old unknown entries back on its next save. Snapshots go through Text and come back through the constructor's data argument, so unknown entries survive that round trip as well. Touch still writes nothing while units is empty. That is no loss for a store loaded from PlayerPrefs, because in that case PlayerPrefs still holds the unknown entries from the last load, but a store rebuilt from a snapshot that holds only unknown entries writes none of them. Known types cannot collide with an unknown key, since each saved key goes into exactly one of the two places. I check the resolved type with typeof(StoreUnit).IsAssignableFrom, so that an ordinary system type name is treated as unknown and does not crash the cast.

Take a saved string of {"OldQuest":[{"Key":"q1","n":3}],"StoreHero":[{"Key":"h1",...}]}, where OldQuest no longer exists. Today the constructor throws on OldQuest and the store is never built. With the new code, StoreHero h1 loads into units and OldQuest is kept as [{"Key":"q1","n":3}]. After the next Change, Text gives {"StoreHero":[...],"OldQuest":[{"Key":"q1","n":3}]}. A save in which every type resolves gives the same units and the same Text as before, because unknown stays empty and the Concat adds nothing.

A test should load a string that holds one unknown type and one known type. It should check that the known record is reachable through Get and that Text still contains the unknown entry unchanged. A second test should check that Clear followed by a new record writes no unknown entry.

@@ -113,11 +113,14 @@
     readonly string name;
     internal readonly Dictionary<string, StoreUnit> units = new Dictionary<string, StoreUnit>();
     bool saving;
+    /// <summary>Saved records of types this build does not know, by type name, kept as their raw JSON array.</summary>
+    readonly Dictionary<string, string> unknown = new Dictionary<string, string>();
 
     /// <summary>
     /// Loads the store saved under name, or, given data (a snapshot taken from Text), rebuilds it
     /// from that and writes it back as the store's save.
     /// Saved form: {"TypeName":[{"Key":..., fields...}, ...], ...}.
+    /// Records of a type that does not resolve to a StoreUnit are not loaded, but are written back as saved.
     /// </summary>
     public StoreCore(string name, string data = null)
     {
@@ -125,7 +128,13 @@
         var saved = JsonMapper.ToObject(data ?? PlayerPrefs.GetString(name, "{}"));
         foreach (var type in saved.Keys)
         {
-            foreach (StoreUnit unit in (Array)JsonMapper.ToObject(saved[type].ToJson(), Type.GetType(type).MakeArrayType()))
+            var unitType = Type.GetType(type);
+            if (unitType == null || !typeof(StoreUnit).IsAssignableFrom(unitType))
+            {
+                unknown[type] = saved[type].ToJson();
+                continue;
+            }
+            foreach (StoreUnit unit in (Array)JsonMapper.ToObject(saved[type].ToJson(), unitType.MakeArrayType()))
             {
                 Add(unit);
             }
@@ -161,15 +170,18 @@
     internal void Clear()
     {
         units.Clear();
+        unknown.Clear();
         PlayerPrefs.DeleteKey(name);
     }
 
+    /// <summary>The store's saved form: its records that are not Dirty, then any records of unknown types.</summary>
     internal string Text
     {
         get
         {
             var types = units.Values.Where(u => !u.Dirty).GroupBy(u => u.GetType().FullName)
-                .Select(g => "\"" + g.Key + "\":[" + string.Join(",", g.Select(u => u.Json)) + "]");
+                .Select(g => "\"" + g.Key + "\":[" + string.Join(",", g.Select(u => u.Json)) + "]")
+                .Concat(unknown.Select(p => "\"" + p.Key + "\":" + p.Value));
             return "{" + string.Join(",", types) + "}";
         }
     }
